Assignment papers ignore the English setting. When an English paper is generated for an assignment, the quiz comes out in English but every assignment item is still in Indonesian. That covers the three creative-writing sets and the generic set. The assignment title fallback ("Tugas 3") and the placeholder outcome wording are Indonesian too. English-language assignments should read in English from start to finish. They should use the same items, point splits and prompt numbering as the Indonesian version, and show outcome codes the way the English quiz already does. The Indonesian output must stay exactly as it is.

Today BuildTugasSoalList takes an isEnglish argument, but it uses the flag in only one place: to pick GetCleanEnglishTopic or CleanCpmkTopic when computing cleanTopicA. Everything the method writes into naskah.SoalList is Indonesian. That includes the IndikatorMateri and NarasiPengantar strings, the prompt text, the "(30 poin)" markers, the placeholder CPMK description "Menguasai kompetensi terapan ", and the assignment title fallback "Tugas " plus the number. The comment next to cleanTopicA even says that the creative branch ignores the flag and writes Indonesian either way. BuildKuisSoalList, by contrast, has a complete English branch. So an English paper gets an English quiz, while its assignments are in Indonesian with one English topic phrase spliced into them. That is the gap.

The English quiz already sets a convention I should follow. When the paper is English, a non-empty CPMK code has "CPMK" replaced by "CLO". The description shown is the cleaned English topic rather than the raw CPMK text. I want assignment items on English papers to behave the same way, so that a paper mixing a quiz and assignments labels its outcomes consistently.

I considered threading isEnglish ternaries through every existing SoalItem initializer and prompt string. That would double the width of lines that are already very long, and it would make the Indonesian text harder to check for accidental changes. Instead I leave every Indonesian line as it is and branch once at each of the two decision points. Inside the creative branch, an isEnglish test comes first and hands off to a new BuildEnglishCreativeTugasSoalList. The existing tugasNum chain becomes its else-if continuation. For the generic case, the outer else becomes else if (isEnglish), which calls BuildEnglishGenericTugasSoalList, followed by the untouched Indonesian else. Both helpers are private and sit right after BuildTugasSoalList, so no caller-facing name changes. The call from the main engine still passes the same eight arguments.

The English creative helper mirrors the Indonesian selection exactly. tugasNum 1 gives the flash-fiction set with 30+40+30. tugasNum 2 gives poetry, memoir and a form-versus-theme reflection with 35+35+30. Every other value, including 0, negatives and 3 and above, gives peer review, the revision dossier and the author's defence with 35+40+25. NomorButir stays "1", "2", "3". The prompts keep their leading numbers, and their point markers read "(N points)" with the same N as BobotPoin, so each set still totals 100. The narratives refer to "Table A", "Table B" and "Table C". The Indonesian creative narratives also name fixed tables instead of reading the case titles, so I keep that behaviour and only translate it.

The generic English helper keeps the same structure. Item 1 has NomorButir "1 – 2" and two 15-point prompts. Item 2 has "3 – 4" with 20 and 15. Item 3 has "5 – 6" with 15 and 20, which gives the same 30+35+35. The narratives still read naskah.StudiKasus.Tabel1Judul, Tabel2Judul and Tabel3Judul when the item is built. A null title now falls back to "Table A/B/C" instead of "Tabel A/B/C", because an English paper should not print the Indonesian word. As in the Indonesian branch, naskah.StudiKasus must be non-null here. The output-form fallback becomes "project product/report". The course name and the quoted assignment title are inserted with string.Format at the same prompt positions as before.

For codes and descriptions I add two small private helpers. One returns the code with "CPMK" replaced by "CLO" when the code is non-empty, and the given fallback otherwise. The other returns the cleaned English topic when the description is non-null, and the given English fallback otherwise. The fallback codes follow the Indonesian defaults, so creative set 1 falls back to CLO 1/2, set 2 to CLO 2/3, the last set to CLO 3/4, and the generic set to "CLO " plus tugasNum. There is one deliberate difference from the Indonesian `??`. An empty-string code takes the fallback on English papers, because the code test is IsNullOrEmpty, whereas in the English quiz an empty code falls through the `??` and stays empty. In the Indonesian branch an empty code stays empty.

The shared setup at the top of BuildTugasSoalList changes in two small ways, and only when isEnglish is true. The placeholder CPMK built when activeCpmks is empty gets the description "Master the applied competencies of " plus the course name instead of the Indonesian phrase. Its code stays "CPMK " plus tugasNum, and the English helpers show that as "CLO N". The title fallback becomes "Assignment " plus the number. The placeholder description also feeds cleanTopicA through GetCleanEnglishTopic, so an English placeholder now gives that cleaner English input instead of Indonesian text. Both expressions keep their Indonesian values when isEnglish is false.

Take "Creative Writing" with isEnglish true, tugasNum 1 and one active CPMK whose code is "CPMK 3". Today the first item has IdCpmk "CPMK 3" and its prompt begins "1. Penyusunan Creative Brief & Karakterisasi" and ends "(30 poin)". The second and third items reuse "CPMK 3" because cB falls back to cA. With the new code, all three items carry "CLO 3". The first prompt begins "1. Creative Brief & Characterisation" and ends "(30 points)", and the points are still 30, 40 and 30.

Take "Database Systems" with isEnglish true, tugasNum 2, no active CPMK, a null tugas and a case object whose titles are all null. Today item 1 has IdCpmk "CPMK 2". Its narrative ends with "pada Tabel A, kemudian selesaikan instruksi berikut:", and prompt 1 quotes 'Tugas 2'. With the new code, item 1 has IdCpmk "CLO 2". Its narrative cites "Table A", prompt 1 quotes 'Assignment 2', and prompt 4 inserts "project product/report". The description is the cleaned English topic of the placeholder text.

With isEnglish false nothing moves. The placeholder, the title fallback, cleanTopicA and every item in all four Indonesian sets are produced by the same expressions as before, because the only new branch points test isEnglish before reaching them.

A few comments become false and need fixing. The note beside cleanTopicA says the creative branch writes Indonesian either way. The note above the placeholder only mentions "CPMK 2". The note about the title fallback only mentions "Tugas". The method summary does not mention language at all. The file header says null table titles fall back to "Tabel A/B/C", which is no longer the whole truth on English papers. I fix each of these and leave the rest of the commentary alone.

Tests should pin down several things. Each of the four English sets appends exactly three items whose BobotPoin sum to 100. Their NomorButir values match the Indonesian sets. Every prompt's "(N points)" agrees with the item's split. A "CPMK 3" code appears as "CLO 3", and a null or empty code gives the set's CLO fallback. English generic narratives use a preset table title when it exists and "Table A/B/C" when it is null. The English title fallback is "Assignment N". Finally, a regression test should compare the full Indonesian output for one creative and one generic course against the current strings.

@@ -4,7 +4,8 @@
  * labels for assessment type, faculty and study programme. The builders work by mutating the
  * passed paper, appending items to its question list and writing into its case object. The generic
  * assignment prompts read the case table titles when they are built, so titles set before the call
- * appear in the text, and null titles fall back to "Tabel A/B/C". The quiz questions cite "Table
+ * appear in the text, and null titles fall back to "Tabel A/B/C", or "Table A/B/C" on English
+ * papers. The quiz questions cite "Table
  * A"/"Tabel A" as fixed text, which matches the first table title that BuildKuisStudiKasus writes.
  * Across the builders, each question set's item points sum to 100.
  */
@@ -25,7 +26,9 @@
         /// topic. Each set totals 100 points. For example, creative set 1 gives 30+40+30, set 2
         /// gives 35+35+30, the fallback set gives 35+40+25, and the generic set gives 30+35+35.
         /// Items append to whatever the list already holds, so numbering restarts at 1 only if the
-        /// list starts empty.
+        /// list starts empty. When isEnglish is set, every set is written in English with the same
+        /// items, points and prompt numbering, and CPMK codes are shown with "CPMK" rewritten to
+        /// "CLO", as the English quiz does.
         /// </summary>
         private static void BuildTugasSoalList(NaskahSoalData naskah, AcademicDomain domain, RpsData rps, TugasItem tugas, List<CpmkItem> activeCpmks, int tugasNum, string levelSoal, bool isEnglish)
         {
@@ -38,22 +41,30 @@
             // takes the creative branch, and so does any name containing "drama".
             bool isCreativeWriting = Regex.IsMatch(lowerMK, @"(creative writing|writing|penulisan kreatif|sastra|literature|puisi|prosa|cerpen|fiksi|drama|skenario)");
             // With no active CPMK, a placeholder is made whose code carries the assignment number;
-            // tugasNum 2 gives "CPMK 2". With one CPMK, cB falls back to cA, so every item is tied
-            // to the same outcome.
-            CpmkItem cA = activeCpmks.Count > 0 ? activeCpmks[0] : new CpmkItem("CPMK " + tugasNum, "Menguasai kompetensi terapan " + namaMK, "CPL 01");
+            // tugasNum 2 gives "CPMK 2", shown as "CLO 2" on English papers. Its description is
+            // worded in the paper's language. With one CPMK, cB falls back to cA, so every item is
+            // tied to the same outcome.
+            CpmkItem cA = activeCpmks.Count > 0 ? activeCpmks[0] : new CpmkItem("CPMK " + tugasNum, isEnglish ? "Master the applied competencies of " + namaMK : "Menguasai kompetensi terapan " + namaMK, "CPL 01");
             CpmkItem cB = activeCpmks.Count > 1 ? activeCpmks[1] : cA;
-            // The cleaned topic is used only by the generic branch's fallback descriptions and
-            // indicators. The English flag picks which cleaner runs; the creative branch ignores
-            // it and writes Indonesian text either way.
+            // The cleaned topic is used only by the generic sets' fallback descriptions and
+            // indicators. The English flag picks which cleaner runs; the creative sets do not
+            // use the topic in either language.
             string cleanTopicA = isEnglish ? GetCleanEnglishTopic(cA.Deskripsi, namaMK) : CleanCpmkTopic(cA.Deskripsi, namaMK);
             // A missing or empty assignment title becomes "Tugas " plus the number, e.g. "Tugas
-            // 3", which is then quoted inside generic prompts 1 and 3.
-            string tugasJudul = (tugas != null && !string.IsNullOrEmpty(tugas.Judul)) ? tugas.Judul : ("Tugas " + tugasNum);
+            // 3", or "Assignment 3" on English papers, which is then quoted inside generic
+            // prompts 1 and 3.
+            string tugasJudul = (tugas != null && !string.IsNullOrEmpty(tugas.Judul)) ? tugas.Judul : ((isEnglish ? "Assignment " : "Tugas ") + tugasNum);
             if (isCreativeWriting)
             {
+                // English papers get the same three creative sets in English wording, chosen by
+                // tugasNum in the same way and carrying the same points.
+                if (isEnglish)
+                {
+                    BuildEnglishCreativeTugasSoalList(naskah, cA, cB, tugasNum);
+                }
                 // Only 1 and 2 have their own creative sets. Every other value, including 0,
                 // negatives and anything above 2, takes the third set in the else branch.
-                if (tugasNum == 1)
+                else if (tugasNum == 1)
                 {
                     // The ?? fallbacks apply only when the CPMK code or description is null. A
                     // placeholder CPMK from above has both set, so its generic wording replaces
@@ -104,6 +115,10 @@
                     naskah.SoalList.Add(s3);
                 }
             }
+            else if (isEnglish)
+            {
+                BuildEnglishGenericTugasSoalList(naskah, tugas, cA, cB, tugasNum, tugasJudul, cleanTopicA);
+            }
             else
             {
                 // Generic subject tugas
@@ -133,6 +148,102 @@
                 genericS3.ButirPertanyaan.Add("6. Sintesis & Rekomendasi Terapan: Susun kesimpulan komprehensif serta rekomendasi implementasi jangka panjang yang dapat dipertanggungjawabkan secara akademik dan etika profesi! (20 poin)");
                 naskah.SoalList.Add(genericS3);
             }
+        }
+
+        /// <summary>
+        /// English counterpart of the creative sets in BuildTugasSoalList. It picks the set by
+        /// tugasNum the same way (1, 2, anything else) and keeps the same item points, so each set
+        /// still totals 100. Codes have "CPMK" rewritten to "CLO" and descriptions are the cleaned
+        /// English topic, with English fallbacks when a code is empty or a description is null.
+        /// </summary>
+        private static void BuildEnglishCreativeTugasSoalList(NaskahSoalData naskah, CpmkItem cA, CpmkItem cB, int tugasNum)
+        {
+            string namaMK = naskah.NamaMK;
+            if (tugasNum == 1)
+            {
+                SoalItem s1 = new SoalItem { Nomor = 1, IdCpmk = GetTugasCloCode(cA.Kode, "CLO 1"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cA, namaMK, "Design premises and characterisation for micro fiction"), BobotPoin = 30, NomorButir = "1", IndikatorMateri = "Ability to design a creative brief, a dramatic premise and a character profile driven by Want vs. Need.", NarasiPengantar = "Based on the assignment brief in Table A and the technical constraints in Table B, prepare the following planning draft:" };
+                s1.ButirPertanyaan.Add("1. Creative Brief & Characterisation: Prepare a planning sheet for a piece of micro fiction (Flash Fiction) containing: (a) a dramatic premise (protagonist, inciting incident, stakes), (b) a protagonist with a fatal flaw and a Want vs. Need conflict, and (c) a justification of the chosen Point of View in terms of the narrator's psychological closeness! (30 points)");
+                naskah.SoalList.Add(s1);
+
+                SoalItem s2 = new SoalItem { Nomor = 2, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 2"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Execute micro fiction using showing techniques and sensory imagery"), BobotPoin = 40, NomorButir = "2", IndikatorMateri = "Ability to write a 300–500 word micro fiction piece dominated by showing over telling with a meaningful resolution.", NarasiPengantar = "Apply the principles of creative authorship to write a complete story:" };
+                s2.ButirPertanyaan.Add("2. Writing the Flash Fiction Piece: Write an original piece of flash fiction of 300–500 words. Apply Showing over Telling with concrete multisensory imagery, keep the narrative voice consistent, and build dramatic momentum toward a resolution or final twist that resonates strongly! (40 points)");
+                naskah.SoalList.Add(s2);
+
+                SoalItem s3 = new SoalItem { Nomor = 3, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 2"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Reflect on artistic choices and self-assess against a rubric"), BobotPoin = 30, NomorButir = "3", IndikatorMateri = "Ability to write a reflective craft statement and a rubric-based self-assessment.", NarasiPengantar = "Use the assessment rubric in Table C as the guide for your authorial reflection:" };
+                s3.ButirPertanyaan.Add("3. Author's Craft Statement & Self-Assessment: Write a reflective craft statement (at least 150 words) that examines your creative decisions on diction, pacing and emotional subtext. Assess your own piece against the criteria of the rubric provided! (30 points)");
+                naskah.SoalList.Add(s3);
+            }
+            else if (tugasNum == 2)
+            {
+                SoalItem s1 = new SoalItem { Nomor = 1, IdCpmk = GetTugasCloCode(cA.Kode, "CLO 2"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cA, namaMK, "Explore stylistic techniques and enjambment in modern poetry"), BobotPoin = 35, NomorButir = "1", IndikatorMateri = "Command of poetic devices, rhythm modulation through enjambment and the creation of fresh metaphors.", NarasiPengantar = "Based on the project brief in Table A and Table B, complete the following poetry writing instructions:" };
+                s1.ButirPertanyaan.Add("1. Stylistic Exploration in Thematic Poetry: Compose 3 (three) poems on social or personal dynamics using deliberate enjambment, contextual rhyme modulation and original, cliché-free metaphorical imagery! Explain the aesthetic intent behind the line breaks in each stanza! (35 points)");
+                naskah.SoalList.Add(s1);
+
+                SoalItem s2 = new SoalItem { Nomor = 2, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 3"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Write a personal essay or memoir grounded in emotional truth"), BobotPoin = 35, NomorButir = "2", IndikatorMateri = "Ability to write creative nonfiction from authentic experience using the scene and sequel technique.", NarasiPengantar = "Develop a creative nonfiction draft following the conventions of narrative writing:" };
+                s2.ButirPertanyaan.Add("2. Memoir / Personal Essay Draft: Write a creative nonfiction narrative of 800–1000 words based on real experience, combining emotional truth with factual detail. Build the key moments as dramatic scenes interspersed with reflective sequels! (35 points)");
+                naskah.SoalList.Add(s2);
+
+                SoalItem s3 = new SoalItem { Nomor = 3, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 3"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Analyse the interplay of literary forms and evaluate project outputs"), BobotPoin = 30, NomorButir = "3", IndikatorMateri = "Comparative cross-genre reflection and evidence that the creative artefacts meet the quality standard.", NarasiPengantar = "Review the completeness of your project portfolio against the rubric in Table C:" };
+                s3.ButirPertanyaan.Add("3. Form and Thematic Resonance: Explain how the shift from poetic stanzas to essay prose enriches the theme you explore! Include a self-assessment of how well the project meets the output criteria in Table C! (30 points)");
+                naskah.SoalList.Add(s3);
+            }
+            else
+            {
+                SoalItem s1 = new SoalItem { Nomor = 1, IdCpmk = GetTugasCloCode(cA.Kode, "CLO 3"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cA, namaMK, "Conduct substantive peer review at macro and micro level"), BobotPoin = 35, NomorButir = "1", IndikatorMateri = "Ability to critically audit a peer's draft through developmental editing and line editing.", NarasiPengantar = "Based on the editorial guidelines in Table A and Table B, carry out the following peer review:" };
+                s1.ButirPertanyaan.Add("1. Substantive Peer Review: Conduct a comprehensive critical audit of a peer's draft on two levels: (a) macro-structural (plot pacing, POV consistency, dramatic arc, characterisation) and (b) micro-stylistic (line editing, removal of filter words, sharpness of dialogue beats)! (35 points)");
+                naskah.SoalList.Add(s1);
+
+                SoalItem s2 = new SoalItem { Nomor = 2, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 4"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Compile a revision dossier with a verifiable trail of changes"), BobotPoin = 40, NomorButir = "2", IndikatorMateri = "Compilation of before-and-after revision drafts together with editorial justification.", NarasiPengantar = "Document how your work was refined into a publication-ready manuscript:" };
+                s2.ButirPertanyaan.Add("2. Revision Dossier: Present the final manuscript after comprehensive revision, attaching a before-and-after comparison matrix and a rationale for every key scene cut or added! (40 points)");
+                naskah.SoalList.Add(s2);
+
+                SoalItem s3 = new SoalItem { Nomor = 3, IdCpmk = GetTugasCloCode(cB.Kode, "CLO 4"), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Write an author's defense statement and evaluate the final portfolio"), BobotPoin = 25, NomorButir = "3", IndikatorMateri = "Articulation of authorial identity, philosophical accountability for the work and rubric compliance.", NarasiPengantar = "Complete the aesthetic accountability for your work against the rubric in Table C:" };
+                s3.ButirPertanyaan.Add("3. Author's Defense & Craft Reflection: Write a craft reflection of 200–300 words that defines your authorial voice, the dynamics of your editing process and the philosophical maturity of your final manuscript! (25 points)");
+                naskah.SoalList.Add(s3);
+            }
+        }
+
+        /// <summary>
+        /// English counterpart of the generic set in BuildTugasSoalList, with the same three items,
+        /// prompt numbering 1 to 6 and 30+35+35 points. Null case table titles fall back to "Table
+        /// A/B/C", so naskah.StudiKasus must be non-null here as well.
+        /// </summary>
+        private static void BuildEnglishGenericTugasSoalList(NaskahSoalData naskah, TugasItem tugas, CpmkItem cA, CpmkItem cB, int tugasNum, string tugasJudul, string cleanTopicA)
+        {
+            string namaMK = naskah.NamaMK;
+            SoalItem genericS1 = new SoalItem { Nomor = 1, IdCpmk = GetTugasCloCode(cA.Kode, "CLO " + tugasNum), DeskripsiCpmk = GetTugasEnglishDeskripsi(cA, namaMK, "Master the foundations of " + cleanTopicA), BobotPoin = 30, NomorButir = "1 – 2", IndikatorMateri = "Accuracy of needs analysis and command of the theoretical foundations of " + cleanTopicA + ".", NarasiPengantar = "Study the background data and existing conditions in " + (naskah.StudiKasus.Tabel1Judul ?? "Table A") + ", then complete the following instructions:" };
+            genericS1.ButirPertanyaan.Add(string.Format("1. Needs Analysis & Conceptual Foundations: Describe the key theoretical foundations and methods in {0} that underpin the assignment '{1}'. Identify the parameters that must be observed to secure a successful output! (15 points)", namaMK, tugasJudul));
+            genericS1.ButirPertanyaan.Add(string.Format("2. Constraints & Performance Indicators: Map the critical variables and technical constraints in {0}. Explain how meeting those parameters directly affects the quality of the assignment output! (15 points)", naskah.StudiKasus.Tabel2Judul ?? "Table B"));
+            naskah.SoalList.Add(genericS1);
+
+            SoalItem genericS2 = new SoalItem { Nomor = 2, IdCpmk = GetTugasCloCode(cB.Kode, "CLO " + tugasNum), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Apply analytical methods of " + cleanTopicA), BobotPoin = 35, NomorButir = "3 – 4", IndikatorMateri = "Ability to execute a solution design, produce the output artefact and comply with the quality standards of " + cleanTopicA + ".", NarasiPengantar = "Based on the technical constraints and standard parameters in " + (naskah.StudiKasus.Tabel2Judul ?? "Table B") + ", carry out the following stages in a structured way:" };
+            string bentukLuaran = (tugas != null && !string.IsNullOrEmpty(tugas.BentukLuaran)) ? tugas.BentukLuaran : "project product/report";
+            genericS2.ButirPertanyaan.Add(string.Format("3. Design / Problem-Solving Execution: Apply the working methods or procedures of {0} to produce a concrete design or implementation steps for the assignment '{1}'! (20 points)", namaMK, tugasJudul));
+            genericS2.ButirPertanyaan.Add(string.Format("4. Output Artefact: Present a design artefact / calculation evidence / working draft in the form of {0} that demonstrates original ideas and adequate technical mastery! (15 points)", bentukLuaran));
+            naskah.SoalList.Add(genericS2);
+
+            SoalItem genericS3 = new SoalItem { Nomor = 3, IdCpmk = GetTugasCloCode(cB.Kode, "CLO " + tugasNum), DeskripsiCpmk = GetTugasEnglishDeskripsi(cB, namaMK, "Evaluate and compile an integrated report on " + cleanTopicA), BobotPoin = 35, NomorButir = "5 – 6", IndikatorMateri = "Ability to evaluate quality against a rubric, reflect critically and formulate practical recommendations in " + namaMK + ".", NarasiPengantar = "Use the assessment rubric matrix in " + (naskah.StudiKasus.Tabel3Judul ?? "Table C") + " as the benchmark for testing the quality of the final output:" };
+            genericS3.ButirPertanyaan.Add("5. Output Quality Validation: Carry out a self-assessment of the assignment output you produced against the assessment rubric. Describe the evidence that the quality criteria are met and the areas that still need improvement! (15 points)");
+            genericS3.ButirPertanyaan.Add("6. Synthesis & Applied Recommendations: Write a comprehensive conclusion and long-term implementation recommendations that are academically and ethically accountable! (20 points)");
+            naskah.SoalList.Add(genericS3);
+        }
+
+        /// <summary>
+        /// Shows a CPMK code on an English assignment paper. A non-empty code has every "CPMK"
+        /// replaced by "CLO"; a null or empty code gives the fallback.
+        /// </summary>
+        private static string GetTugasCloCode(string kode, string fallbackKode)
+        {
+            return !string.IsNullOrEmpty(kode) ? kode.Replace("CPMK", "CLO") : fallbackKode;
+        }
+
+        /// <summary>
+        /// Gives the cleaned English topic of a CPMK description, or the fallback when the
+        /// description is null.
+        /// </summary>
+        private static string GetTugasEnglishDeskripsi(CpmkItem cpmk, string namaMK, string fallbackDeskripsi)
+        {
+            return cpmk.Deskripsi != null ? GetCleanEnglishTopic(cpmk.Deskripsi, namaMK) : fallbackDeskripsi;
         }
 
         /// <summary>
